The status view tests only ever exercise a single read. Nothing checks that clicking "read" again after the diagnosis file has changed actually refreshes the view. A view that keeps stale tree nodes or an old event count would pass every current test. Tests should be able to change the diagnosis between reads, and one should pin down what a second read shows.

The `StatusView` helper creates a temp file and writes the diagnosis text to it. It then builds the control over a `CDiagnosisFileStateMachine` for that path and clicks `m_readFromDeviceButton` once. The path lives only in a local variable, so once the helper returns a test cannot reach the file again. That is the gap: every status view test starts from exactly one finished read. A repeated read is the normal thing a user does when the device state changes, and it is never covered. Stale nodes left in `m_statusTreeView`, or a state label that keeps the old count, would go unnoticed.

I want the helper to also hand back the file it wrote, so a test can rewrite it and click read again. An out parameter cannot be optional in C#, so I add a second `StatusView` overload that takes `out string a_file`. The existing signature stays as a thin wrapper over it. All current calls, such as `StatusView(Diagnosis, "de")` and `StatusView(null)`, still bind to the original overload and behave exactly as before. I considered having the helper skip the click and return something richer, but that would change what every test starts from. Returning the path is the smallest option. The null case still passes `file + ".missing"` to the state machine, while `a_file` reports the file that was actually written. Those two differ only in the failing case, which the new test does not use.

The new test reads the full diagnosis first, where events 100 and 200 are raised. It then rewrites the file with event 100 switched from "raised" to "not" and clicks again. Under the first read the tree shows "Sensor" and "Electronics*" and the label says "Status updated, events raised: 2". After the second read only event 200 under group 20 is raised. Group 10 then holds only unraised events and should get no node, just as group 30 gets none today. The expected result is a single top-level node "Electronics*" and the label "Status updated, events raised: 1". The text format is taken from the existing assertions. I also check that the label stays black, as it does after the first successful read.

`PerformClick` does nothing on a disabled button. The failed-read test shows the button stays enabled there, but the success path is not checked anywhere. So I assert `Enabled` before the second click. Otherwise a button that is probably disabled after a successful read would make the test fail confusingly on the tree rather than on the real cause. The replacement string targets the exact record prefix "event|100|10|raised", which appears once in `Diagnosis`, so no other record changes.

The assertions pin three things. The tree is replaced rather than appended to, because there must be exactly one top-level node. The group whose events all became unraised disappears. The count in the state text follows the new file.

@@ -49,8 +49,19 @@
 		/// </summary>
 		private static NE107StatusControl StatusView(string a_diagnosis, string a_language = "en")
 		{
+			string file;
+			return StatusView(a_diagnosis, out file, a_language);
+		}
+
+		/// <summary>
+		/// Like the overload above, but also returns the written diagnosis file so a test can
+		/// rewrite it and read again.
+		/// </summary>
+		private static NE107StatusControl StatusView(string a_diagnosis, out string a_file, string a_language = "en")
+		{
 			string file = Path.GetTempFileName();
 			File.WriteAllText(file, a_diagnosis);
+			a_file = file;
 			var env = new AppEnvironment(DtmFolder, a_language, TCurrentAction._ctaNormal, null);
 			var view = new NE107StatusControl(new CDiagnosisFileStateMachine(a_diagnosis == null ? file + ".missing" : file), new IFunctionArgument[0], env);
 			// The control must have a handle before the click can drive the read and fill its
@@ -98,6 +109,24 @@
 			tree.SelectedNode = tree.Nodes[1];
 			Assert.Equal("Group description:\nAgeing", Find<RichTextBox>(view, "m_descriptionRichEdit").Text);
 			Assert.True(Find<Label>(view, "m_mappingHintLabel").Visible);
+		}
+
+		[Fact]
+		public void Reread_AfterTheFileChanged_ReplacesTreeAndState()
+		{
+			string file;
+			NE107StatusControl view = StatusView(Diagnosis, out file);
+			// Event 100 is no longer raised, so only the free group 20 with event 200 remains.
+			File.WriteAllText(file, Diagnosis.Replace("event|100|10|raised", "event|100|10|not"));
+			Button read = Find<Button>(view, "m_readFromDeviceButton");
+			Assert.True(read.Enabled);
+			read.PerformClick();
+
+			TreeView tree = Find<TreeView>(view, "m_statusTreeView");
+			Assert.Equal("Electronics*", Assert.Single(tree.Nodes.Cast<TreeNode>()).Text);
+			Label state = Find<Label>(view, "m_stateLabel");
+			Assert.Equal("Status updated, events raised: 1", state.Text);
+			Assert.Equal(Color.Black, state.ForeColor);
 		}
 
 		[Fact]
